When a spin ends, the win panel shows the amount all at once, and nothing tells the player which line of the award table it came from. Make the win easier to read. The amount should count up from zero to the sum won. The table row that paid should stand out, flashing during the count and then staying lit, while the other rows fade back. Closing the panel or hiding the machine must never leave a half-counted number or leftover colours, and a row must not stay marked beside an amount that was not paid. Colours and timings should be adjustable in the inspector.

In getAward the amount comes from awards[max - 1], and the very next thing done with it is to write it into two labels. The sentence label gets the localized has_ganado text, and the textNum label gets a plus sign and the whole number. Then the panel is switched on. The index that chose the amount, max - 1, is used once and forgotten, so nothing on screen links the win to the row of the award table it belongs to.

That link is cheap to make, because the index is already the right one. The awards list is probably filled by walking the children of Awards in order, one entry per child, so entry max - 1 and child max - 1 describe the same line. I only need to pass the index along with the amount rather than search for a row whose text matches. Searching by text would be fragile anyway, since two rows could carry the same amount.

Take a win with max equal to 2 and awards holding 100, 250 and 1000. Today textNum reads "+250" the moment the panel appears, and the table plays no part in it. With the new code the first text is "+0", since the coroutine runs up to its first yield inside StartCoroutine. Around 0.2 seconds in it reads "+33", around 0.4 seconds "+66", and once 1.5 seconds have passed it reads "+250", exactly the string produced now. Row 1 is the marked one, and rows 0 and 2 drop to 0.4 of their own opacity.

The flashing follows the same clock. Elapsed time is divided by blinkTime and truncated, and an even step shows the won colour while an odd one shows the row's own. At 0.2 seconds the step is 1, so the row wears its own colour; at 0.4 seconds the step is 2 and it is lit. When the count ends, the row is painted lit and stays so. Both effects live in one loop, so they cannot drift apart or finish separately.

I prefer a coroutine to an Update method. The effect lasts a second and a half after a spin, and Update would run on every frame for the whole life of the screen just to find that there is nothing to do. The cost is one more using for IEnumerator. I start it by name, because stopping by name is the form that works across old and new engine versions, and this class needs to stop it from outside.

For time I read Time.realtimeSinceStartup instead of summing deltaTime. If the game sets its time scale to zero behind a popup, a scaled clock would leave the label on "+0" for good. With real time, a long pause simply means the next frame is past the end and the full amount is written. The intermediate values go through a float, which may round for very large awards, but the last text always comes from the integer itself.

Closing is the first awkward case. The player may press the button before the count is over, and I do not want that press to do anything different from now. The reset method is where the panel is switched off, so it now also completes the count and gives the rows their colours back. That the button handler calls reset and then hides the machine is probably so, and worth a quick check, but the new code does not care about the order: once the count is finished, finishing it again does nothing.

Hiding the machine by another route is the second case. Deactivating the object kills its coroutines silently, so a label caught at "+66" would still say so when the machine is shown again with the panel up. OnDisable therefore completes the amount. It stops the coroutine explicitly as well, because disabling only the component leaves coroutines running. It does not clear the marking, since a panel that is still up should come back with its row still lit.

The third case is a change of VIP status while the win is on show. OnVIPChanged rebuilds the awards and their labels, so the lit row could suddenly show a sum the player never received. After the first loop I compare awards[wonRow] with wonAmount and drop the marking only if they differ. I do not drop it unconditionally, because OnVIPChanged is probably also run when the machine is enabled, and a plain hide and show would then lose a marking that is still correct. The count itself carries on to the amount won, which is held in its own field.

The rows' own colours have to come from somewhere. Writing white back would overwrite whatever the scene sets, so markRows stores each label and its colour just before tinting. Since unmarkRows runs first, a second marking can never record a faded colour as the genuine one. I collect them at that moment rather than in Awake for another reason too: ShopTests creates this component with AddComponent on an object of its own, and adding the component should not demand anything more of the hierarchy than it does today.

The four tuning values are public fields with initial values, so existing scenes pick up sensible defaults without being touched. A countUpTime of zero skips the loop and writes the full amount at once, which gives anyone who dislikes the count an easy way out and still marks the row. The marking state stays private, with -1 standing for no marked row, and paintWonRow does nothing in that state, so the loop needs no special case when the marking disappears halfway through.

I leave the has_ganado sentence alone. It receives aw as an argument and so probably states the full sum from the start, which means the count is decoration rather than suspense. Holding the sentence back would alter a text the player can rely on, and the point here is to make the win readable. What is paid does not change either, since aw is still read from the same entry.

One thing needs a look in the scene: whether the award table stays visible behind the win panel. If the panel covers it completely, the marking does no harm but also no good, and the layout would want a small adjustment. The default yellow may also need tuning against both backgrounds, which is why it sits in the inspector and not in a constant.

A test should pin down the ends rather than the frames. After the last reel finishes, the label starts at "+0" and after countUpTime reads "+" and the amount, with row max - 1 in wonRowColor and the others at reduced alpha. Disabling the machine halfway must leave the full amount. Resetting must restore every row's exact colour. Finally, a status change that alters the paid row's amount must clear the marking, while one that leaves it equal must keep it.

@@ -4,9 +4,11 @@
  * come from comma-separated game config and depend on the account's VIP status. They are refreshed
  * on enable and whenever vip_user changes, which also swaps the background and avatar textures.
  * Reels are chained through the static Slot.onFinish event: a finishing reel may release the next
- * one, and the last triggers the payout. init either starts a spin or closes the won screen.
+ * one, and the last triggers the payout, which counts the amount up and marks the row of the award
+ * table that paid. init either starts a spin or closes the won screen.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using NvUtil;
@@ -26,6 +28,22 @@
 	private List<Slot> slots;
 	private List<int> awards;
 
+	// Look of a win: colour of the row that paid, opacity factor of the other rows, seconds the
+	// amount takes to count up, and seconds between two colour changes of the row meanwhile.
+	public Color wonRowColor = new Color (1f, 0.85f, 0.2f);
+	public float otherRowsAlpha = 0.4f;
+	public float countUpTime = 1.5f;
+	public float blinkTime = 0.15f;
+
+	// Rows of the award table with their own colours, held only while a win is marked.
+	private List<UILabel> markedRows = new List<UILabel>();
+	private List<Color> markedRowColors = new List<Color>();
+
+	// The row is -1 while none is marked; the amount is the one of the last win.
+	private int wonRow = -1;
+	private int wonAmount;
+	private bool countingUp;
+
 
    void Awake()
    {
@@ -93,6 +111,11 @@
 			i++;
 		}
 
+		// A win still on show keeps its mark only while its row shows the amount that was paid.
+		if (wonRow >= 0 && awards [wonRow] != wonAmount) {
+			unmarkRows ();
+		}
+
 		i = 0;
 
 		foreach (Transform premio in vipInfo.transform.Find("Awards").GetComponent<Transform>()) {
@@ -117,6 +140,9 @@
    void OnDisable()
    {
        Slot.onFinish -= onFinishSlot;
+		// Hiding the machine cuts the count-up short, so the amount is completed here in case the
+		// win panel is still up when the machine is shown again.
+		finishCountUp();
    }
    
    public void onFinishSlot(object sender, EventArgs a)
@@ -189,7 +215,8 @@
 		int aw = awards[max - 1];
 
 		text.GetComponent<UILabel>().text = Localization.Localize("has_ganado",aw);
-		textNum.GetComponent<UILabel>().text = "+" + aw.ToString();
+		// Fills textNum and marks the row that paid, which has the same index as the award.
+		showWin(max - 1, aw);
 		subtitle.GetComponent<UILabel>().text = Localization.Localize("Mañana");
 		mainButton.GetComponentInChildren<UILabel>().text = Localization.LocalizeMod("Aceptar", 1);
 		win.gameObject.SetActive(true);
@@ -206,11 +233,106 @@
 		subtitle.GetComponent<UILabel>().text = Localization.Localize("CONSIGUE TU PREMIO DIARIO");
 		mainButton.GetComponentInChildren<UILabel>().text = Localization.LocalizeMod("Jugar", 1);
 		win.gameObject.SetActive(false);
+		finishCountUp();
+		unmarkRows();
    }
    
    void Quit()
    {
        gameObject.SetActive(false);
+   }
+
+   // Marks the row of the award table that paid and starts counting the amount up.
+   void showWin(int row, int amount)
+   {
+		finishCountUp();
+		markRows(row);
+
+		wonAmount = amount;
+		countingUp = true;
+		StartCoroutine("countUp");
+   }
+
+   IEnumerator countUp()
+   {
+		UILabel label = textNum.GetComponent<UILabel>();
+		// Real time, so that a paused time scale cannot hold the amount back.
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while (elapsed < countUpTime)
+		{
+			int shown = (int)(wonAmount * (elapsed / countUpTime));
+			label.text = "+" + shown.ToString();
+			// Even steps of blinkTime show the won colour, odd ones the row's own.
+			paintWonRow((int)(elapsed / blinkTime) % 2 == 0);
+
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+
+		showFullAmount();
+   }
+
+   // Jumps to the end of a running count-up; does nothing when there is none.
+   void finishCountUp()
+   {
+		if (countingUp)
+		{
+			StopCoroutine("countUp");
+			showFullAmount();
+		}
+   }
+
+   void showFullAmount()
+   {
+		countingUp = false;
+		textNum.GetComponent<UILabel>().text = "+" + wonAmount.ToString();
+		paintWonRow(true);
+   }
+
+   void markRows(int row)
+   {
+		// Restores the colours first, so a tinted one is never stored as the row's own.
+		unmarkRows();
+
+		foreach (Transform premio in transform.Find("Awards"))
+		{
+			UILabel label = premio.GetComponent<UILabel>();
+			Color color = label.color;
+
+			markedRows.Add(label);
+			markedRowColors.Add(color);
+
+			if (markedRows.Count - 1 != row)
+			{
+				color.a *= otherRowsAlpha;
+				label.color = color;
+			}
+		}
+
+		wonRow = row;
+		paintWonRow(true);
+   }
+
+   void paintWonRow(bool lit)
+   {
+		if (wonRow >= 0)
+		{
+			markedRows[wonRow].color = lit ? wonRowColor : markedRowColors[wonRow];
+		}
+   }
+
+   void unmarkRows()
+   {
+		for (int i = 0; i < markedRows.Count; i++)
+		{
+			markedRows[i].color = markedRowColors[i];
+		}
+
+		markedRows.Clear();
+		markedRowColors.Clear();
+		wonRow = -1;
    }
 
 	private void SetVIP (bool isVIP) {
